An aid entry that loads from its saved string cannot always be turned back into one. If the leader monster's class id is unknown to the game data, or its skill class has a non-positive id and no skill was built, reading String throws a NullReferenceException, so saving a battle with that helper can fail. Such entries should write out and load again, keeping an unknown class id and its skill rank exactly as read, and using 1 when a known class has no skill. The 17-field format and output for entries that already work must not change.

The string constructor and the String property are meant to be two halves of one thing: what the property writes, the constructor reads. The battle save depends on that, because it stores the current team's AidItem.String and later hands the stored text back to the constructor. So the set of entries the property can write should at least cover the set the constructor accepts, and today it does not.

The first gap is the monster class. The constructor takes whatever GetMonsterClass returns and treats null as a legitimate result: skills are built only inside the check for a non-null MonsterClass, and reading carries on with the rank and the plus values. The property has no such tolerance. It appends user.LeaderMonster.MonsterClass.ClassId directly, so an entry that loaded without complaint throws as soon as it is saved.

The second gap is narrower. The constructor builds a Skill only when SkillClass is non-null and its ClassId is greater than zero. The property checks only that SkillClass is non-null before it reads Skill.Rank. A skill class with id 0 falls between the two conditions: no Skill is made on the way in, and one is assumed on the way out. Unless Monster supplies a Skill by itself, which is probably not the case, that is another null dereference.

Take the text 1001|Hero|2|30|1|5|600|77|9001|12|3|4|5|6|0|1|0, where 9001 is a class the game data does not know. It has 17 fields, and the constructor accepts it. Under the present property the builder gets as far as the monster id 77 and then throws on MonsterClass.ClassId. Under the new one the result is the same text, character for character, with 9001 in slot 8 and 3 in slot 10.

Now suppose slot 8 holds 205, a known class whose SkillClass has id 0, and slot 10 holds 3. Today the property enters the SkillClass branch and fails on Skill.Rank. Afterwards slot 10 is written as 1 and everything else comes back as it was. The 3 is not preserved, and I accept that: 1 is already what the property writes for a monster with no skill class, and the rank of a skill that was never built means nothing.

The unknown class deserves different treatment. There the rank may well be meaningful, because the class could resolve again once the game data catches up. Writing 0 for the class or 1 for the rank would quietly damage the saved helper. I therefore keep both values when the lookup fails, in unresolvedClassId and unresolvedSkillRank, and write them back from there.

I hold them as text rather than as numbers. The comment in the constructor says that field 10 is never parsed when there is no usable skill class, and parsing it just to remember it would make some strings throw FormatException where they load today. Keeping the raw text adds no new failure on load, and it returns exactly what came in.

The remembered text is used only when MonsterClass is still null at the time of writing. If something assigns a class to the leader monster after loading, the live ClassId is written and the skill rank follows the ordinary rule. I do not want a stale copy to win over the object it was meant to stand in for.

The dictionary constructor is a separate matter. Its monster is built from the monster's own encoded string, so this class has no class id of its own to remember. If such a monster ends up with no class, the property still throws, as it does now. I considered defaulting to 0, but that would turn a loud failure into a save pointing at the wrong class. The skill fix does reach these entries, since it depends only on the state of the monster and not on where it came from.

I could patch the two spots inside the existing chain of Append calls, but that chain is part of the difficulty. Values and separators alternate, and the position of each value is known only by counting, whereas the constructor names its positions outright. With an unknown class, slots 8 and 10 have to be filled together while slot 9, the monster rank, sits between them. In a strictly sequential writer that means testing the same condition twice.

So the property fills an array by index and joins it at the end. Slot 8 in the writer can then be compared directly with slot 8 in the reader. The array length is FieldCount, 17, and the separator becomes one constant used by both Split and Join. I leave the reader's numeric indexes alone: giving every position a name would touch nearly the whole constructor without making any more entries writable.

The output for entries that work today has to stay identical, because saved data rests on it. The integers and the casts of Ep, PlayerGender and VipLevel format the same through ToString as through Append, and the flags are still 1 or 0. A null user name appends nothing today, and Join also treats a null element as empty. An entry built from a null string still has no user, so reading String on it still fails as before. StringBuilder is no longer needed here, so the System.Text import goes too.

Tests should pin the round trip. One loads a string with a known class and a real skill and expects the same text back. One uses a class id that does not resolve and expects slots 8 and 10 unchanged. One uses a class whose skill class has a non-positive id and expects 1 in slot 10. A non-numeric slot 10 with an unknown class should still load and be written back untouched, which guards the decision not to parse it.

What remains to be checked is how the battle itself copes with a helper whose MonsterClass is null after a restore. Other code probably assumes a class is present, and this work does not change that. It only ensures that the aid entry can be saved and read again without losing what it was given.

@@ -2,13 +2,14 @@
  * Builds an aid entry, meaning a user plus that user's leader monster, either from a
  * pipe-separated string of 17 fields or from a dictionary of server values. The String property
  * writes the fields back out in the same order the string constructor reads them, so its output
- * can be parsed by that constructor. AidPoint and Friend live on this type; the user, time
- * difference and favourite flag are fields inherited from UserItem.
+ * can be parsed by that constructor. When that constructor meets a monster class id the game data
+ * does not know, the id and skill rank are kept as read and written back unchanged. AidPoint and
+ * Friend live on this type; the user, time difference and favourite flag are fields inherited
+ * from UserItem.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class AidItem : UserItem
@@ -16,10 +17,18 @@
     private int aidPoint;
     private bool friend;
 
+    private const int FieldCount = 17;
+    private const char FieldSeparator = '|';
+
+    // Fields 8 and 10 as read, set only when the class id did not resolve to a MonsterClass.
+    private string unresolvedClassId;
+    private string unresolvedSkillRank;
+
     /// <summary>
     /// Expects at least 17 fields: fewer throw IndexOutOfRangeException, and a non-numeric value in
     /// a numeric slot makes int.Parse throw FormatException. A null string returns at once and
-    /// leaves user unset.
+    /// leaves user unset. A monster class id that does not resolve is accepted, and String writes
+    /// it back as it was read.
     /// </summary>
     public AidItem(string itemStr)
     {
@@ -28,7 +37,7 @@
             return;
         }
 
-        string[] fields = itemStr.Split('|');
+        string[] fields = itemStr.Split(FieldSeparator);
 
         user = new User();
         user.UserId = int.Parse(fields[0]);
@@ -45,7 +54,7 @@
         user.LeaderMonster.MonsterClass = MonsterClass.GetMonsterClass(monsterClassId);
         // Skills are built only when the class id resolves to a MonsterClass. Field 10, the skill
         // rank, is read only when that class has a skill class with a positive id; otherwise it is
-        // never parsed.
+        // never parsed, only kept as text when the class id does not resolve.
         if (user.LeaderMonster.MonsterClass != null)
         {
             if (user.LeaderMonster.MonsterClass.SkillClass != null && user.LeaderMonster.MonsterClass.SkillClass.ClassId > 0)
@@ -58,6 +67,11 @@
                 // The leader skill always gets rank 1; no field carries its rank.
                 user.LeaderMonster.LeaderSkill = new Skill(user.LeaderMonster.MonsterClass.LeaderSkillClass.ClassId, 1);
             }
+        }
+        else
+        {
+            unresolvedClassId = fields[8];
+            unresolvedSkillRank = fields[10];
         }
         // Rank comes from field 9, even though it is read after field 10.
         user.LeaderMonster.Rank = int.Parse(fields[9]);
@@ -80,7 +94,8 @@
         friend = isFriend > 0;
         string monsterStr = (string)aidItemDic["aid_leader_monster"];
         // The leader monster and the user each come from their own encoded string and are joined
-        // below.
+        // below. The class id sits inside the monster's string, so an unresolved one is not kept
+        // here.
         Monster monster = new Monster(monsterStr);
 
         string userStr = (string)aidItemDic["aid_user"];
@@ -96,54 +111,41 @@
     {
         get
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(user.UserId);
-            sb.Append('|');
-            sb.Append(user.UserName);
-            sb.Append('|');
-            sb.Append((int)user.Ep);
-            sb.Append('|');
-            sb.Append(user.Rank);
+            // Every index here is the one the string constructor reads the same value from.
+            string[] fields = new string[FieldCount];
+            fields[0] = user.UserId.ToString();
+            fields[1] = user.UserName;
+            fields[2] = ((int)user.Ep).ToString();
+            fields[3] = user.Rank.ToString();
+            fields[4] = friend ? "1" : "0";
+            fields[5] = aidPoint.ToString();
+            fields[6] = timeDiff.ToString();
 
-            sb.Append('|');
-            sb.Append(friend ? 1 : 0);
-            sb.Append('|');
-            sb.Append(aidPoint);
-            sb.Append('|');
-            sb.Append(timeDiff);
-            sb.Append('|');
-            sb.Append(user.LeaderMonster.MonsterId);
-            sb.Append('|');
-            sb.Append(user.LeaderMonster.MonsterClass.ClassId);
-            sb.Append('|');
-            sb.Append(user.LeaderMonster.Rank);
-
-            sb.Append('|');
-            // When SkillClass is null the slot still gets a 1, which keeps the count at 17 fields
-            // so the reader's indexes stay aligned.
-            if (user.LeaderMonster.MonsterClass.SkillClass != null)
+            Monster leader = user.LeaderMonster;
+            fields[7] = leader.MonsterId.ToString();
+            if (leader.MonsterClass == null && unresolvedClassId != null)
             {
-                sb.Append(user.LeaderMonster.Skill.Rank);
+                fields[8] = unresolvedClassId;
+                fields[10] = unresolvedSkillRank;
             }
             else
             {
-                sb.Append(1);
+                fields[8] = leader.MonsterClass.ClassId.ToString();
+                // Without a skill the slot still gets a 1. A SkillClass alone is not enough: no
+                // Skill is built for one whose id is not positive.
+                bool hasSkill = leader.MonsterClass.SkillClass != null && leader.Skill != null;
+                fields[10] = hasSkill ? leader.Skill.Rank.ToString() : "1";
             }
-            sb.Append('|');
-            sb.Append(user.LeaderMonster.HpPlus);
-            sb.Append('|');
-            sb.Append(user.LeaderMonster.DpPlus);
-            sb.Append('|');
-            sb.Append(user.LeaderMonster.RpPlus);
+            fields[9] = leader.Rank.ToString();
+            fields[11] = leader.HpPlus.ToString();
+            fields[12] = leader.DpPlus.ToString();
+            fields[13] = leader.RpPlus.ToString();
 
-            sb.Append('|');
-            sb.Append(fav ? 1 : 0);
-            sb.Append('|');
-            sb.Append((int)user.PlayerGender);
-            sb.Append('|');
-            sb.Append((int)user.VipLevel);
+            fields[14] = fav ? "1" : "0";
+            fields[15] = ((int)user.PlayerGender).ToString();
+            fields[16] = ((int)user.VipLevel).ToString();
 
-            return sb.ToString();
+            return string.Join(FieldSeparator.ToString(), fields);
         }
     }
 
